Adding an element to a collection whose type is not itself a generic with the right arguments gives an element nobody can edit. For example, a class deriving from List<Int32> or from Dictionary<String,Int32> is a collection, but no element type is found for it. The new element gets a null type, no compatible types and no template. The element type, or the key and value types for a dictionary, should also be found from the collection interfaces the type implements. Arrays, List<T> and Dictionary<TKey,TValue> keep today's results. One exception: a one-argument generic dictionary such as MyMap<T> deriving from Dictionary<String,T> now gets key/value pairs instead of T.

The element type for a new collection entry is decided in two places. CollectionElementType looks only at the selected type's own shape. An array or other type with an element type gives that element type. A generic type with exactly one argument gives that argument. Everything else gives null. AddNewCollectionElement starts from that value. For a dictionary it replaces it with KeyValuePairData built from the selected type's generic arguments, but only when the selected type is generic and has exactly two of them.

Both checks read the arguments of the selected type itself, never the arguments of the interfaces it implements. Take a named collection such as class IntList : List<Int32>. IsCollection is true, because the class implements IEnumerable. It is not generic and has no element type, so CollectionElementType returns null. The add command is enabled, since it only asks IsCollection, and it creates an InputValueViewModel with ValueType null. That element's UpdateCompatibleTypes leaves the list empty and selects null, so it gets no template, no sub fields and none of the editing flags. The user sees an entry that cannot be filled in.

Dictionaries fail the same way. For class StringIntMap : Dictionary<String,Int32>, IsDictionary is true, because the base class implements the non-generic IDictionary. t.IsGenericType is false, so the pair branch is skipped. nvvt stays at CollectionElementType, which is null for the same reason as above. A dictionary declared as MyMap<T> : Dictionary<String,T> is worse. It is generic with one argument, so the pair branch is skipped and nvvt becomes T. The user is offered a bare value where the dictionary needs a key and a value.

The information is already in the type. IntList implements IEnumerable<Int32>, and StringIntMap and MyMap<T> implement IDictionary<String,Int32> and IDictionary<String,T>. So I want a small static helper. It takes a type and an open generic interface, finds the constructed forms of that interface among t.GetInterfaces(), and returns their generic arguments when there is exactly one form. When the type implements none, or several, it returns null, because several forms would make the choice ambiguous. GetInterfaces already returns each constructed interface once. A class deriving from List<Int32> therefore reports IEnumerable<Int32> a single time, and a type implementing both IEnumerable<Int32> and IEnumerable<String> is correctly treated as undecidable. The helper also accepts the type itself when it is that interface. SelectedCompatibleType never holds an abstract type in practice, since GetCompatibleTypes drops them, but the helper should not depend on that.

I keep the existing checks first and use the interfaces only as a fallback, so apart from one-argument generic dictionaries such as MyMap<T>, no type that resolves today resolves differently. In CollectionElementType, arrays still return their element type and one-argument generics still return their argument. A generic type with any other number of arguments still returns null. I make that explicit with a return inside the generic branch, so Dictionary<String,Int32> keeps giving null as the doc comment promises. I considered falling back to IEnumerable<T> for generic types too, which would give KeyValuePair<String,Int32> for Dictionary<String,Int32>. That changes a documented public result and gains nothing, because the dictionary path in AddNewCollectionElement overrides it anyway. So only non-generic types reach the interface lookup.

String needs its own guard. It is non-generic and implements IEnumerable<Char>, so the fallback would report Char for it. IsCollection deliberately treats String as a single value, and CollectionElementType is a public property that returns null for String today. I return null for String before the lookup so that stays true.

For dictionaries I move the key and value decision into a second small static helper next to the add logic. It first keeps today's rule: a generic selected type with exactly two arguments uses them directly. Otherwise it asks the first helper for IDictionary<,>. AddNewCollectionElement then builds KeyValuePairData from whatever this returns. When the result is null, it keeps the CollectionElementType value, as the current code does when its condition fails. Putting this in a helper keeps the add method readable and keeps the two lookups side by side.

I do not make IsDictionary also accept types that implement only the generic IDictionary<,>. IsDictionary is public and probably decides how InputValueViewModel assembles the finished value. It may well rely on the non-generic IDictionary being present, and I cannot be sure a generic-only dictionary would build correctly there. Widening it is a separate question. Derived dictionaries already count, because they inherit the non-generic interface. I extend the comment there to say so and to say where their key and value types now come from.

The non-generic collections are not affected. Hashtable is a dictionary, but it is not generic and implements no IDictionary<,>, so the pair helper returns null. CollectionElementType also returns null, because Hashtable implements no IEnumerable<>. ArrayList likewise still gives null. Inventing object as their element type would change what users see for them and is not part of this request.

With the example inputs, the results are as follows. For IntList, CollectionElementType is null today and becomes Int32. A new element then gets ValueType Int32, whose Parse(String) makes it IsParsable, so it is edited as text like any List<Int32> entry. For StringIntMap, the add command builds an element with ValueType null today and KeyValuePairData<String,Int32> after the change. That is the same element type a plain Dictionary<String,Int32> gets. For MyMap<T> closed as MyMap<Int32>, the element type moves from Int32 to KeyValuePairData<String,Int32>. This is the one case where an existing non-null result changes, and the task names it because it fixes a wrong element rather than filling a gap.

Some things stay as they are. Dictionary<String,Int32> still gets KeyValuePairData<String,Int32> through the first rule. List<Int32> and Int32[] still give Int32 from the unchanged early returns. A generic two-argument collection that is not a dictionary still gives null. The added element still inherits ValueLevel + 1, KnownTypes, AutoGenerateCompatibleTypes and DataTemplates exactly as before, because that initializer is untouched.

Two comments need updating so they stay true. The summary on CollectionElementType now has to describe the interface fallback and the String exclusion. The comment in AddNewCollectionElement has to say that the pair can also come from an implemented IDictionary<TKey,TValue>. No new import is needed, because System.Collections.Generic is already used and supplies IEnumerable<> and IDictionary<,>. The LINQ calls I use are the same Where and ToList calls the file already makes.

A test should pin down the following. A class deriving from List<Int32> reports CollectionElementType Int32. Executing AddNewCollectionElementCommand on a view model whose selected type derives from Dictionary<String,Int32> adds an element with ValueType KeyValuePairData<String,Int32>. Plain List<Int32>, Int32[] and Dictionary<String,Int32> keep their current results. String still reports null. A type implementing two different IEnumerable<T> forms reports null. Hashtable still leads to a null element type.

@@ -161,7 +161,10 @@
         /// <summary>
         /// For arrays this returns the element type; otherwise it returns the single generic
         /// argument. For example, Int32[] and List&lt;Int32&gt; both give Int32, while
-        /// Dictionary&lt;String,Int32&gt; gives null because it has two arguments.
+        /// Dictionary&lt;String,Int32&gt; gives null because it has two arguments. A non-generic
+        /// type, such as a class deriving from List&lt;Int32&gt;, gives the argument of the one
+        /// IEnumerable&lt;T&gt; it implements, and null if it implements none or several.
+        /// String gives null, as it is not treated as a collection.
         /// </summary>
         public Type CollectionElementType
         {
@@ -177,9 +180,33 @@
                     var eta = t.GetGenericArguments();
                     if (eta.Length == 1)
                         return eta[0];
-                }
+                    return null;
+                }
+                if (t == typeof(String))
+                    return null;
+                // A named collection, such as class IntList : List<Int32>, takes its element
+                // type from the IEnumerable<T> it implements.
+                var ita = FindGenericInterfaceArguments(t, typeof(IEnumerable<>));
+                return ita != null ? ita[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic arguments of the one constructed form of openInterface that t is or
+        /// implements. For example, IEnumerable&lt;&gt; on a class deriving from
+        /// List&lt;Int32&gt; gives Int32. Null is returned when t implements no form or more than
+        /// one, because the arguments would then be ambiguous.
+        /// </summary>
+        static Type[] FindGenericInterfaceArguments(Type t, Type openInterface)
+        {
+            if (t.IsInterface && t.IsGenericType && t.GetGenericTypeDefinition() == openInterface)
+                return t.GetGenericArguments();
+            var matches = t.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == openInterface)
+                .ToList();
+            if (matches.Count != 1)
                 return null;
-            }
+            return matches[0].GetGenericArguments();
         }
         #endregion ElementType
         #region IsCollection
@@ -211,7 +238,8 @@
                 if (t == null)
                     return false;
                 // Only the non-generic IDictionary is checked. Dictionary<,> implements it, so it
-                // counts.
+                // counts, and so does a class deriving from it. The key and value types of such a
+                // derived class come from the IDictionary<TKey,TValue> it implements.
                 var ifl = t.GetInterfaces();
                 if (ifl.Contains(typeof(IDictionary)))
                     return true;
@@ -635,20 +663,18 @@
 
         protected void AddNewCollectionElement(bool notifyValueChanged)
         {
-            // For a dictionary, each element is a key/value pair built from its two generic
-            // arguments. For example, Dictionary<String,Int32> gives
-            // KeyValuePairData<String,Int32>. Otherwise the element type comes from
-            // CollectionElementType and may be null.
+            // For a dictionary, each element is a key/value pair. Its key and value types are the
+            // dictionary's own two generic arguments, or else those of the one
+            // IDictionary<TKey,TValue> it implements. For example, Dictionary<String,Int32> and a
+            // class deriving from it both give KeyValuePairData<String,Int32>. Otherwise, or when
+            // neither source settles the pair, the element type comes from CollectionElementType
+            // and may be null.
             var nvvt = CollectionElementType;
             if (IsDictionary)
             {
-                var t = SelectedCompatibleType;
-                if (t.IsGenericType)
-                {
-                    var eta = t.GetGenericArguments();
-                    if (eta.Length == 2)
-                        nvvt = typeof(KeyValuePairData<,>).MakeGenericType(eta);
-                }
+                var eta = GetDictionaryKeyValueTypes(SelectedCompatibleType);
+                if (eta != null)
+                    nvvt = typeof(KeyValuePairData<,>).MakeGenericType(eta);
             }
             // The element is one level deeper and inherits the parent's type settings and
             // templates, so MaxValueLevel also limits nesting through collections.
@@ -678,6 +704,22 @@
             if (_needToNotifyOnValueChanged)
                 NotifyPropertyChanged("Value");
         }
+        /// <summary>
+        /// Returns the key and value types of a dictionary type. A generic type with exactly two
+        /// arguments uses them directly; any other type uses the arguments of the one
+        /// IDictionary&lt;TKey,TValue&gt; it implements. Null is returned when neither applies,
+        /// as for the non-generic Hashtable.
+        /// </summary>
+        static Type[] GetDictionaryKeyValueTypes(Type t)
+        {
+            if (t.IsGenericType)
+            {
+                var eta = t.GetGenericArguments();
+                if (eta.Length == 2)
+                    return eta;
+            }
+            return FindGenericInterfaceArguments(t, typeof(IDictionary<,>));
+        }
         #endregion AddNewCollectionElementCommand
 
         #region RemoveCommand
